In a text chapter row, the button is not centred on the text box when the box is not at its base height. The pane already makes room for the box's real height, but the button is still placed as if the box were only the base height. A taller box leaves the button near its top edge. The button should sit level with the box at any height.

ResizeControls puts the name label, the image and the text box at the pane's current `_Height`. It places the button at `ta._Height - (_button_height - _height) / 2`. Then it grows the pane by `_valueField.Size.Height + _interval`. So two heights are in use for one row. The pane advance follows the box's real size, which the doc comment says on purpose ("a box resized elsewhere moves the rows below it"). The button offset uses `_height`, the base value the box was given at construction. The box's height can change after construction, for example when op_Assign copies `item._valueField.Size`. Once it does, the button is still centred on a strip `_height` tall at the top of the row, not on the box.

Take an example. Say `_height` is 32 at 100% scaling and `_button_height` is 40. With the box at 32, the button's top is at `_Height - 4` under both the present and the new rule, so nothing changes in the default case. Now say the box is resized to 96. Today the button's top stays at `_Height - 4`, next to the first line of text. The pane then advances by 101, so the button sits in the upper part of a much taller row. With the fix the offset becomes (40 - 96) / 2 = -28. The button's top is at `_Height + 28`, and its centre falls at `_Height + 48`, the middle of the box.

I take the row height once from `_valueField.Size.Height` and use that one value for both the button offset and the pane advance. Then the two can never drift apart again. Another idea is to keep `_height` in step with the box whenever the box is resized. But `_height` is set once in the constructor, and the resize can happen from code that knows nothing about this field, so that approach would miss cases. Reading the live size at layout time is the only way that follows every path. I keep `_button_height` for the button's own size, as the constructor sets it, so only the centring reference changes.

Edge cases behave as before. When the box is shorter than the button, the offset stays positive and the button overhangs evenly above and below, as it does today at the base height. When the box is taller, the offset goes negative and the button moves down into the row. The integer division is the same truncation as today. A collapsed category and a non-pane argument still skip layout, and the pane still grows by exactly the same amount, so rows below do not move. The label and image keep their positions. I update the doc comment to say the button is centred on the box's height too.

A test should lay out a row with the box at its base height and check that the button location is unchanged. It should then set the box to a larger height, run ResizeControls again, and check that the button's vertical centre matches the box's centre and that the pane grows by the box height plus the interval.

@@ -176,20 +176,24 @@
 
   /// <summary>
   /// Only an expanded category is laid out. The pane grows by the box's own height, so a box
-  /// resized elsewhere moves the rows below it.
+  /// resized elsewhere moves the rows below it. The button is centred on that same height, so it
+  /// stays level with the box when the box is taller or shorter than the base height.
   /// </summary>
   public override void ResizeControls(/*^ IPropertyPane* ^*/object pane)
   {
     PropertyPane ta = pane as PropertyPane;
     if (ta != null && !(_Category as Category).IsCollapsed())
     {
+      // the row is as tall as the box, not as the base height the fields were created with
+      int rowHeight = _valueField.Size.Height;
+
       _nameField.Location = new Point(0, ta._Height);
       _imageField.Location = new Point(0, ta._Height);
       _valueField.Location = new Point(0, ta._Height);
       if (_buttonField != null)
-        _buttonField.Location = new Point(0, ta._Height - (_button_height - _height) / 2);
-
-      ta.IncreasePaneHeight(_valueField.Size.Height + _interval);
+        _buttonField.Location = new Point(0, ta._Height - (_button_height - rowHeight) / 2);
+
+      ta.IncreasePaneHeight(rowHeight + _interval);
       base.ResizeControls(pane);
     }
   }
